The clamp and rounding checks for the drone each pin down only one or two hand-picked inputs. The shoot angle is tried at 20, 45 and -10 but never exactly at its ends or with a fraction. The position read-out is tried with one offset, so negative truncation on x and z and sub-tenth offsets go untested. The turn clamp is only tried at ±500, and animation speed only at its floor and for a turn. I want these expressed as data-driven cases, so boundary inputs are easy to add and each one runs against a fresh scene.

Several tests here are really tables of input and expected output squeezed into a single script. ShootAngleIsClampedToShootRange sets the angle to 20, 45 and -10 in one Lua chunk and compares GetShootAngle with ==. Then it sets 20 again and checks the launcher's local z rotation. UavPosIsTenthsInTheGroupTruncatedTowardZero places the drone at one offset from gripper.LoadPointTr, (1.25, -0.37, 0.55), and expects 12, -3 and 5. ForcesAndTurnSpeedAreClamped ends with two asserts that SetUavAngleSpeed(500) and SetUavAngleSpeed(-500) give an AngularSpeed of 100 and -100.

Each of these leaves the interesting boundaries open. The shoot angle test never passes 0 or 30 themselves, so it cannot tell an inclusive clamp from one that is off by one. It never passes a fraction either, so it cannot tell a clamp from one that also rounds. The position test has only one negative component, y. Truncation toward zero on a negative x or z, and offsets smaller than a tenth in either direction, go unchecked. The turn clamp is only seen far outside the range. A value of exactly 100, or an ordinary in-range value, would pass through any clamp whose limit was 100 or more. AnimationSpeedIsLargestOfUpForwardAndTurnOver20AtLeast07 checks the floor of 0.7 and a turn-driven 1.5. It never shows forward winning over up, or up winning over forward, with both non-zero.

The way the code grows is to turn these into xUnit theories with InlineData rows, since the file already uses Xunit and xUnit makes a new class instance per row. The field comment on s says no test sees another's scene. That stays true per row, because every row calls Start and gets its own scene. I only need to widen that comment and the header so they say it holds per row too.

The alternative the existing scripts suggest is to keep one test and add more lines to the same Lua chunk. That is weaker for two reasons. First, a sequence in one scene lets one call's state leak into the next. The shoot angle test, for instance, could pass only because an earlier call left the transform in a given pose. Second, a bare assert failure in a long chunk only reports "assertion failed!". A failing theory row names its inputs in the test output, and I also pass the actual value as the second argument to assert so the Lua error carries it.

Getting row values into Lua needs care. The obvious route is to interpolate floats into the script string, but that depends on the current culture. In some cultures 12.5 prints as "12,5", which is not a Lua number literal. So I hand values over with env.Global.Set, next to the env.Global.Get the camera texture test already uses. The Lua side then reads plain globals such as angle, want, up and forward. These are numbers, not text, so nothing is lost in formatting.

For the shoot angle I keep all three original inputs as rows: 20 gives 20, 45 gives 30, and -10 gives 0. I add 0 and 30 at the ends, 12.5 inside the range, and 30.5 just past the top. 12.5 and 30.5 are exact in binary, so the Lua == comparison stays exact, as the original was. The transform check used to run only for 20. Now it runs for every row, on the clamped value want. One risk comes with that: for a want of 0, localEulerAngles.z can come back as 359.99-something. The file's own comment on Near warns about exactly that case. So I compare Mathf.DeltaAngle(want, z) against 0 instead of z against want. For 20 that is the same check as before, since the delta is the same distance. It just no longer fails on the 0/360 wrap.

For the position read-out, the first row is the existing one. The offset (1.25, -0.37, 0.55) in tenths is (12.5, -3.7, 5.5), which truncates to (12, -3, 5), while flooring would give -4 for y. The mirrored row (-1.25, 0.37, -0.55) gives (-12.5, 3.7, -5.5), which truncates to (-12, 3, -5). Flooring would give -13 and -6 there, so x and z now carry the toward-zero check as well. The row (0.04, -0.04, 0.06) gives (0.4, -0.4, 0.6), and all three must read 0. The row (2.35, -0.15, -3.05) gives (23.5, -1.5, -30.5), which should read (23, -1, -30).

I avoid offsets that are whole tenths on purpose. The script computes the offset as a float difference between world positions, and 1.0 can come back as 0.99999, which truncates to 9. Every chosen value sits at least 0.3 of a tenth from the nearest whole tenth, far beyond any float noise. The expected values go in as three int globals, and the script keeps the p.Length == 3 check.

For the turn clamp I leave ForcesAndTurnSpeedAreClamped as it is, so its ±500 asserts stay where they are. I add a theory beside it with rows for ±500, for exactly ±100, for 100.5, which must come back as 100, and for 37.5, which must pass through unchanged. Each row first starts the drone with SetUavForce(50, 0, 0) and waits 2 seconds. It asserts flyState 2 before calling SetUavAngleSpeed, because the file's timing notes and StartDelayAndStateRefusals show the turn is refused before state 2. The 2-second wait matches what AngleSpeedTurnsTheFlyingBody already relies on, on top of the 0.05 that Start runs.

For animation speed I add a theory over up and forward with a zero third force. It waits 2 seconds, as the existing test does, before reading Ani["fly"].speed. Up 10 gives 0.5, which is lifted to 0.7. Up 16 gives 0.8, which shows the floor does not push larger values up to some fixed number. Up 30 gives 1.5. Up 20 with forward 50 gives 2.5, so forward wins. Up 60 with forward 40 gives 3, so up wins. I keep forward at 50 or below, because 50 is the largest forward the file feeds in apart from the clamped 200 in the forces test. I do not want a row to depend on where the forward clamp sits. That clamp is only seen indirectly, through the velocity ratio in the forces test.

Nothing that other files call changes. The two reworked tests keep their method names, and they only gain parameters. The existing Fact bodies I do not touch keep every assert they had. Every check that was in the shoot angle and position tests is still present as a row. The only difference is that each row now runs against a fresh scene instead of in sequence.

What these cases pin down is simple: inclusive ends on the shoot clamp, no rounding inside it, truncation toward zero on all three axes, a symmetric ±100 turn clamp that also passes in-range values untouched, and an animation speed driven by whichever of up or forward is larger. If any of those change by accident, the failing row names the exact inputs.

@@ -1,8 +1,10 @@
 /*
  * Drives the drone, its bullet and its on-screen label through Lua scripts against a freshly built
- * scene, then checks the results from both Lua asserts and the C# objects. Each test calls Start,
- * which builds the scene into the shared field s and returns a Lua environment that the test
- * disposes. The scripts use the scene helpers wait, pos, screen, click, mouse and key. Timing
+ * scene, then checks the results from both Lua asserts and the C# objects. Each test, and each data
+ * row of a theory, calls Start, which builds the scene into the shared field s and returns a Lua
+ * environment that the test disposes. Theories hand their row values to the scripts as Lua globals
+ * rather than formatting them into the script text, so numbers do not depend on the culture. The
+ * scripts use the scene helpers wait, pos, screen, click, mouse and key. Timing
  * checks depend on the fly state moving from 0 to 1 on start, and then to 2 after about 1.9
  * seconds.
  */
@@ -13,8 +15,8 @@
 public class UavTests
 {
     /// <summary>
-    /// Set by Start and read by the C# asserts; xUnit creates a new instance for every test, so no
-    /// test sees another's scene.
+    /// Set by Start and read by the C# asserts; xUnit creates a new instance for every test and for
+    /// every data row of a theory, so no test or row sees another's scene.
     /// </summary>
     Scene s;
 
@@ -115,17 +117,44 @@
         Near(1.5f, s.uav.Ani["fly"].speed);
     }
 
-    [Fact]
-    public void ShootAngleIsClampedToShootRange()
-    {
-        using var env = Start();
-        env.DoString(@"
-            uav:SetUavShootAngle(20) assert(uav:GetShootAngle() == 20)
-            uav:SetUavShootAngle(45) assert(uav:GetShootAngle() == 30)
-            uav:SetUavShootAngle(-10) assert(uav:GetShootAngle() == 0)");
-        env.DoString("uav:SetUavShootAngle(20)");
-        // The clamped angle is applied as a local z rotation on the launcher transform.
-        Near(20, s.uav.ShootTr.localEulerAngles.z);
+    [Theory]
+    [InlineData(10f, 0f, 0.7f)]
+    [InlineData(16f, 0f, 0.8f)]
+    [InlineData(30f, 0f, 1.5f)]
+    [InlineData(20f, 50f, 2.5f)]
+    [InlineData(60f, 40f, 3f)]
+    public void AnimationSpeedFollowsTheLargerOfUpAndForward(float up, float forward, float want)
+    {
+        using var env = Start();
+        // Up and forward each count over 20, the larger one wins, and only a result under 0.7 is
+        // raised to the floor; 16/20 = 0.8 must stay 0.8.
+        env.Global.Set("up", up);
+        env.Global.Set("forward", forward);
+        env.DoString("assert(uav:SetUavForce(up, forward, 0)) wait(2)");
+        Near(want, s.uav.Ani["fly"].speed);
+    }
+
+    [Theory]
+    [InlineData(20f, 20f)]
+    [InlineData(45f, 30f)]
+    [InlineData(-10f, 0f)]
+    [InlineData(0f, 0f)]
+    [InlineData(30f, 30f)]
+    [InlineData(12.5f, 12.5f)]
+    [InlineData(30.5f, 30f)]
+    public void ShootAngleIsClampedToShootRange(float angle, float want)
+    {
+        using var env = Start();
+        // Both ends of the range are kept as they are, values inside it are not rounded, and
+        // anything past an end is moved onto that end.
+        env.Global.Set("angle", angle);
+        env.Global.Set("want", want);
+        env.DoString(@"
+            uav:SetUavShootAngle(angle)
+            assert(uav:GetShootAngle() == want, uav:GetShootAngle())");
+        // The clamped angle is applied as a local z rotation on the launcher transform. DeltaAngle
+        // keeps a want of 0 from failing when z comes back just under 360.
+        Near(0, Mathf.DeltaAngle(want, s.uav.ShootTr.localEulerAngles.z));
     }
 
     [Fact]
@@ -206,16 +235,25 @@
         env.DoString("wait(0.05) assert(uav:GetCameraForward() == '')");
     }
 
-    [Fact]
-    public void UavPosIsTenthsInTheGroupTruncatedTowardZero()
+    [Theory]
+    [InlineData(1.25f, -0.37f, 0.55f, 12, -3, 5)]
+    [InlineData(-1.25f, 0.37f, -0.55f, -12, 3, -5)]
+    [InlineData(0.04f, -0.04f, 0.06f, 0, 0, 0)]
+    [InlineData(2.35f, -0.15f, -3.05f, 23, -1, -30)]
+    public void UavPosIsTenthsInTheGroupTruncatedTowardZero(float dx, float dy, float dz, int x, int y, int z)
     {
         using var env = Start();
         // Offset (1.25, -0.37, 0.55) in tenths is (12.5, -3.7, 5.5). Truncating toward zero gives
-        // 12, -3 and 5, where flooring would give -4 for y.
-        s.uav.transform.position = s.gripper.LoadPointTr.position + new Vector3(1.25f, -0.37f, 0.55f);
+        // 12, -3 and 5, where flooring would give -4 for y. The mirrored row checks the same on x
+        // and z, and anything under a tenth in either direction reads as 0. Offsets stay well away
+        // from whole tenths, so float noise in the world positions cannot move a result.
+        s.uav.transform.position = s.gripper.LoadPointTr.position + new Vector3(dx, dy, dz);
+        env.Global.Set("wx", x);
+        env.Global.Set("wy", y);
+        env.Global.Set("wz", z);
         env.DoString(@"
             local p = uav:GetUavPos(gripper.LoadPointTr)
-            assert(p.Length == 3 and p[0] == 12 and p[1] == -3 and p[2] == 5)");
+            assert(p.Length == 3 and p[0] == wx and p[1] == wy and p[2] == wz, p[0] .. ' ' .. p[1] .. ' ' .. p[2])");
     }
 
     [Fact]
@@ -317,6 +355,26 @@
             assert(uav:SetUavAngleSpeed(-500) and uav.AngularSpeed == -100)");
     }
 
+    [Theory]
+    [InlineData(500f, 100f)]
+    [InlineData(-500f, -100f)]
+    [InlineData(100f, 100f)]
+    [InlineData(-100f, -100f)]
+    [InlineData(100.5f, 100f)]
+    [InlineData(37.5f, 37.5f)]
+    public void TurnSpeedIsClampedToPlusOrMinus100(float speed, float want)
+    {
+        using var env = Start();
+        // The turn is only accepted in state 2, so the drone is started and left past the start
+        // delay first. The limit itself is kept, and values inside it pass through unchanged.
+        env.Global.Set("speed", speed);
+        env.Global.Set("want", want);
+        env.DoString(@"
+            assert(uav:SetUavForce(50, 0, 0)) wait(2)
+            assert(uav.flyState == 2 and uav:SetUavAngleSpeed(speed))
+            assert(uav.AngularSpeed == want, uav.AngularSpeed)");
+    }
+
     [Fact]
     public void SelectionIsRefusedOutsideDebugModeDuringARunWithTheCarSelectedOrOnAMiss()
     {
